Each ticket save closes the form. Whoever logs several tickets in a row, often for the same client, has to reopen the form and pick the client and attendant again every time. We want a second way to save: on success, the form stays open and shows a new, empty ticket. That ticket keeps the client and attendant just used and gets the usual new-ticket defaults. A failed save and the plain save keep behaving as they do now. The ticket list should still refresh after every successful save.

Today Salvar takes no arguments and has one way out. It checks the required fields in a fixed order. It sets ShowIcon, sends the ticket to AlteraAtendimento when id_atendimento is above zero and to SalvaAtendimento otherwise, and shows the server reply. On success it sends "AtualizaLista". Then it always calls PopModalAsync, so a reply that did not throw always ends the form. The only command that saves is SalvarCommand, and it calls Salvar() with nothing.

That ending is what gets in the way of entering tickets in series. The client and attendant pickers are the slowest part of the form. After each save they are gone along with the modal, and the next form starts from whatever object the list page hands in.

The obvious shortcut, leaving the modal open and keeping the same TicketSelecionado, does not work. After SalvaAtendimento the local ticket still has id_atendimento 0, because nothing here reads an id back from the reply. A second save of the same object would insert another copy of the ticket, with the old requester and description still filled in. The form needs a genuinely new ticket object whose id is 0, so that the next save takes the insert branch on purpose.

The constructor already knows what a new ticket looks like: id_segmento and id_empresa from App.Dadosusuario, data_atendimento set to DateTime.Now, and id_situacao 1. I pull those four assignments into one private method that takes the ticket to prepare. The constructor calls it for an id of zero or less, exactly as before, and still writes into the object it was passed. The reset path calls the same method, so the two kinds of new ticket cannot drift apart.

For the option itself I give Salvar an optional parameter, manterAberto, defaulting to false. SalvarCommand keeps calling Salvar() and behaves as it does today. A second command calls Salvar(true). I prefer this to a separate save method, because the validation, the ShowIcon guard, the insert/update choice and the exception handling must stay shared. A flag on the view model would also work, but it is state that could outlive one tap. A parameter is scoped to the call.

After the reply, I read Util.TrataMsgWebApi(resultado).success once into a local. It decides both the "AtualizaLista" message and the new branch. When manterAberto is true and the save succeeded, the form resets, clears ShowIcon and returns before PopModalAsync. Clearing ShowIcon there matters. Otherwise the guard at the top of Salvar would silently swallow every later tap on the still-open form. When the save did not succeed, both commands fall through to PopModalAsync as today. I keep that on purpose, since the task only changes the successful path.

The reset builds a new AtendimentoInfo with an object initializer. It copies id_cliente and id_usuario from the ticket just saved, prepares it with the shared defaults, and assigns it through TicketSelecionado so PropertyChanged is raised. Bindings on the ticket's own fields should then refresh from the new object. The requester, description, form and subject probably start empty, because a fresh instance of this model should leave them at their defaults. SelectedCliente and SelectedAtendente are left alone, so those pickers keep showing what was just used. SelectedTipoAtendimento and SelectedAssunto go to null. SelectedSituacao is set by the existing pesquisasituacao predicate, which now compares against id_situacao 1 and finds the "1" entry, "Em Aberto".

An example. A new ticket arrives with id_atendimento 0. The user picks client 15 and attendant 4 and sets situation 2. Today the save goes to SalvaAtendimento, the list is told to reload, and the modal closes. With the new command the same save goes to SalvaAtendimento and the list reloads. Then TicketSelecionado becomes a different object with id_atendimento 0, id_cliente 15, id_usuario 4 and id_situacao 1, dated now, and the modal stays open. Saving again inserts a second ticket rather than altering the first.

A second example starts from an existing ticket with id_atendimento 37, which goes through AlteraAtendimento. With the new command and a successful reply, the form switches to a new ticket for the same client and attendant. That ticket has id 0, so its own save is an insert and ticket 37 is left untouched. The list page reloads after the update, because it subscribes to "AtualizaLista".

Edge cases. If the save throws, the catch block still clears ShowIcon and shows the error at level 3. No reset happens, because the reset sits after the service call. If the server replies without success, no reset happens and the modal closes. The client-created message handler keeps working after a reset: it adds to ClienteCollection and sets SelectedCliente, and neither depends on which ticket object is current. The reset does not call CarregaDados, so the picker lists are not reloaded and no service traffic is added. That is fine, because the lists did not change by saving.

Besides the reset, the comments need updating. The file header and the comment over the reply handling both say the modal is closed after any reply, which is now only true of the plain save. The constructor's comment names where the defaults come from. The page probably still needs a button bound to the new command before users can reach it. That wiring lives outside this view model.

A test should check four things. Salvar() with a successful reply still pops the modal. Salvar(true) with a successful reply does not pop it, leaves ShowIcon false, and sends "AtualizaLista". After that reset, TicketSelecionado is a different instance with id_atendimento 0, the old id_cliente and id_usuario, and id_situacao 1, and SelectedSituacao is the "1" entry. Salvar(true) with a failed reply closes the form exactly as Salvar() does.

@@ -4,7 +4,8 @@
  * new ticket and sets IsBusy. CarregaDados fills the lists from the SOAP services one after
  * another, points each selection at the entry whose key matches the ticket's id fields, and clears
  * IsBusy. Salvar checks required fields, sends the ticket for insert or update, reports the reply
- * and closes the modal. AddItemCommand opens a client form, and the client saved there comes back
+ * and closes the modal, or, when asked to keep it open, starts a fresh ticket after a successful
+ * save. AddItemCommand opens a client form, and the client saved there comes back
  * through MessagingCenter and is added and selected here.
  */
 using Plugin.Connectivity;
@@ -227,15 +228,11 @@
     };
 
             TicketSelecionado = selectItem;
-            // A zero or negative id marks a new ticket; these defaults are written into the passed
-            // object, and situation 1 matches the "1" entry once CarregaDados runs.
+            // A zero or negative id marks a new ticket; the defaults from PreparaNovoTicket are
+            // written into the passed object, and situation 1 matches the "1" entry once
+            // CarregaDados runs.
             if (selectItem.id_atendimento <= 0)
-            {
-                TicketSelecionado.id_segmento = App.Dadosusuario.id_segmento;
-                TicketSelecionado.id_empresa = App.Dadosusuario.id_empresa;
-                TicketSelecionado.data_atendimento = DateTime.Now;
-                TicketSelecionado.id_situacao = 1;
-            }
+                PreparaNovoTicket(TicketSelecionado);
 
 
             // When ClienteViewModel sends "ClienteTickt" with a saved client, the client is turned
@@ -261,7 +258,11 @@
         }
         #endregion
         #region METODOS ASINCRONOS 
-        public async Task Salvar()
+        /// <summary>
+        /// With manterAberto true, a successful save keeps the modal open and starts a fresh
+        /// ticket for the same client and attendant instead of closing.
+        /// </summary>
+        public async Task Salvar(bool manterAberto = false)
         {
             try
             {
@@ -326,11 +327,19 @@
                     resultado = await App.AtendimentoSoapService.SalvaAtendimento(TicketSelecionado);
 
 
-                // The server's reply is shown, and the modal is closed after any reply that did
-                // not throw. A successful save reloads the ticket list.
+                // The server's reply is shown and a successful save reloads the ticket list. When
+                // manterAberto is set and the save succeeded, the form is reset for the next ticket
+                // and stays open; otherwise the modal is closed after any reply that did not throw.
                 Util.RetornaMsgWebApi(resultado);
-                if (Util.TrataMsgWebApi(resultado).success)
+                bool sucesso = Util.TrataMsgWebApi(resultado).success;
+                if (sucesso)
                     MessagingCenter.Send(this, "AtualizaLista");
+                if (manterAberto && sucesso)
+                {
+                    IniciaNovoTicket();
+                    ShowIcon = false;
+                    return;
+                }
                 await App.Current.MainPage.Navigation.PopModalAsync();
                 ShowIcon = false;
             }
@@ -406,11 +415,47 @@
 
         });
         public System.Windows.Input.ICommand SalvarCommand => new Command(async () => await Salvar());
+        /// <summary>
+        /// Saves like SalvarCommand, but after a successful save the form stays open with a new
+        /// ticket for the same client and attendant.
+        /// </summary>
+        public System.Windows.Input.ICommand SalvarNovoCommand => new Command(async () => await Salvar(true));
         public System.Windows.Input.ICommand CarregaDadosCommand => new Command(async () => await CarregaDados());
         #endregion
         #region METODOS
 
         /// <summary>
+        /// Writes the defaults of a new ticket: the user's segment and company, the current time
+        /// and situation 1.
+        /// </summary>
+        void PreparaNovoTicket(AtendimentoInfo ticket)
+        {
+            ticket.id_segmento = App.Dadosusuario.id_segmento;
+            ticket.id_empresa = App.Dadosusuario.id_empresa;
+            ticket.data_atendimento = DateTime.Now;
+            ticket.id_situacao = 1;
+        }
+
+        /// <summary>
+        /// Replaces the saved ticket with a new one (id 0, so the next save inserts) that keeps
+        /// the client and attendant and their selections; the other fields start at their
+        /// defaults, form and subject are unselected and the situation returns to "1".
+        /// </summary>
+        void IniciaNovoTicket()
+        {
+            AtendimentoInfo novo = new AtendimentoInfo
+            {
+                id_cliente = TicketSelecionado.id_cliente,
+                id_usuario = TicketSelecionado.id_usuario
+            };
+            PreparaNovoTicket(novo);
+            TicketSelecionado = novo;
+            SelectedTipoAtendimento = null;
+            SelectedAssunto = null;
+            SelectedSituacao = SituacaoCollection.FirstOrDefault(pesquisasituacao);
+        }
+
+        /// <summary>
         /// These predicates repeat the matching rules used in CarregaDados, each comparing a
         /// candidate's key with the field of the current TicketSelecionado.
         /// </summary>
